An undefined worksheet stands in for something a formula names but the workbook does not contain. It accepts column names through SetColumnName and silently throws them away: afterwards GetColumnName still answers null and GetColumnId still answers -1, so the name cannot be recovered and a structured reference to a missing object loses its column text. The placeholder should remember the names it is given and answer both lookups from them, ignoring letter case. Columns never named must keep today's answers, and the placeholder must still have no columns, no range and no column position.

UndefinedWorksheet is a stand-in object. The formula engine builds one from nothing but a name, as in new UndefinedWorksheet(definedNameSpare._worksheet.Name), so that an expression has something to hold on to when the real sheet or structured object is absent. Almost every member answers with a neutral constant, and for questions about cells that is right, because there are none.

Column names are different. SetColumnName has an empty body, GetColumnName returns null for every id, and GetColumnId returns -1 for every name. A caller can hand over a name, get no sign that anything went wrong, and find it gone one line later. A name is not cell data. It is part of the text of a reference, like the sheet name the constructor already takes, so the placeholder can hold it truthfully without pretending that any cells exist.

Take SetColumnName(2, "Amount"). Under the present lines GetColumnId("Amount") gives -1 and GetColumnName(2) gives null, exactly as if the call had never happened. Under the new lines GetColumnId("Amount") gives 2, GetColumnId("amount") also gives 2, and GetColumnName(2) gives "Amount" in the spelling that was passed. GetColumnName(3) still gives null and GetColumnId("Price") still gives -1, because nobody has named those.

The obvious alternative is to let GetColumnId hand out a fresh id for any name it is asked about. That would save names even when nobody calls SetColumnName, but it turns a question into a write. Callers probably treat -1 as "no such column", and they would stop getting it from the one object whose columns are all missing. I prefer to keep lookups free of side effects and remember only what is explicitly given.

The interface separates an id from an index. On a real table the two can probably drift apart when columns move. Nothing moves on a placeholder, so I use the index passed to SetColumnName as the id. That needs no counter, and the id a caller gets back is the number it supplied.

GetColumnIndex deserves more thought. Returning the remembered index would look symmetrical, but going from an id to an index is the step a caller takes on the way to a cell. ColumnCount is 0 and Range is RangeReference.EmptyInternal, so a non-negative index would point into nothing. I leave it at -1 for every id and say why in a comment. In the example, GetColumnIndex(2) is -1 before and after. The same reasoning keeps ColumnCount and Range as they are, and both get a short comment, since a reader who finds names stored here may well wonder why the count is still zero.

For storage I want lookups in both directions. A single list ordered by id would do, with a scan to find a name, and it would be shorter. But an id lookup probably happens once for each reference being bound, and a wide object named by many formulas would repeat that scan every time. So I keep a sorted map from id to name beside a case-insensitive map from name to id, both inside a small private nested class, so that the rule keeping them in step lives in one place and not in the worksheet members.

Case-insensitive comparison fits how spreadsheet users write column names in structured references. I use StringComparer.OrdinalIgnoreCase rather than a culture comparison, so that the same formula binds alike on every machine. The stored spelling is left untouched, so GetColumnName returns what was given and not some normalised form.

Duplicates are the awkward case. A real table would probably refuse two columns with the same name, but a placeholder has no authority to reject anything, and SetColumnName does not throw today. I let both ids keep their name and have GetColumnId answer with the lowest one, whatever order they arrive in. Suppose "Amount" is set at 2 and at 4: GetColumnId("Amount") is 2. If column 2 is then renamed "Total", the name has to pass to 4 rather than vanish, so GetColumnId("Amount") becomes 4 and GetColumnId("Total") becomes 2. That is the reason the removal step walks the remaining names, and because the id map is sorted, the first match is the lowest. The walk runs only when the id being replaced is the one that answers for its name.

Renaming must also forget the old name. If setting a new name simply overwrote the entry by id, GetColumnId would go on answering 2 for "Amount" when column 2 is called "Total", which is worse than answering -1. Every set therefore removes the previous entry for that id before recording the new one. A change of case alone takes the same path and simply updates the spelling.

Two kinds of input carry nothing to remember. A null or empty name clears whatever the id held, so GetColumnName goes back to null, the answer for a column that was never named. A negative index is ignored, as it is now. Accepting one would let GetColumnId return -1 for a name that is known, and a caller could no longer tell that from a miss. Neither case throws, which matters because SetColumnName accepts anything today. On the query side, GetColumnId(null) must keep returning -1, so the table checks for an empty name before it touches the dictionary, which would otherwise throw on a null key.

Most placeholders will probably never receive a name, so the table is created at the first real one, and the two lookups return their present answers while it is absent. The names belong to one instance. Two placeholders built for the same missing sheet do not share them, which follows from each being a separate object. I add no locking. Naming probably happens while a formula is being bound, before anything evaluates against it, but it still has to be checked that no caller names columns while another thread is reading them.

The only results that change are those of GetColumnId and GetColumnName after a SetColumnName call with a usable index and name. A caller that used to see -1 there now sees a real id, and that difference is the one wanted. If it goes on to ask for the position, it still gets -1, so resolving to cells should fail just as it does now. It is worth confirming that code which branches on the id alone also consults the position or IsUndefined before it reads data.

Tests should pin down the round trip with differing case, the untouched answers on a fresh placeholder, and that GetColumnIndex, ColumnCount and Range do not react to naming. They should also cover the less obvious paths: a rename drops the old name, a duplicated name resolves to the lowest id in either order of arrival and passes on when that id is renamed, an empty name clears, and a negative index leaves everything as it was.

@@ -1,5 +1,6 @@
 using GrapeCity.CalcEngine;
 using System;
+using System.Collections.Generic;
 using GrapeCity.Core;
 using GrapeCity.Spreadsheet.CalcEngine;
 using GrapeCity.Spreadsheet.IO;
@@ -10,8 +11,18 @@
 namespace GrapeCity.Spreadsheet
 #endif
 {
+    /// <summary>
+    /// Stands in for a worksheet or structured object that a formula names but that does not exist.
+    /// </summary>
+    /// <remarks>
+    /// It has no cells. The only things it knows are its own name and the column names given to it
+    /// through <see cref="SetColumnName"/>, so that the text of a reference is not lost.
+    /// </remarks>
     sealed class UndefinedWorksheet : WorksheetBase, ICalcWorksheet
     {
+        // Created with the first column name; most placeholders never get one.
+        private ColumnNameTable _columnNameTable;
+
         public UndefinedWorksheet(string name)
             : base(name, true)
         {
@@ -32,6 +43,7 @@
         {
             get
             {
+                // Named columns are not counted: a name does not give the placeholder any cells.
                 return 0;
             }
             set
@@ -108,6 +120,7 @@
         {
             get
             {
+                // Stays empty even when column names are known.
                 return RangeReference.EmptyInternal;
             }
         }
@@ -141,100 +154,204 @@
             return other == this;
         }
 
+        /// <summary>
+        /// Gets the id of a column named through <see cref="SetColumnName"/>, ignoring case.
+        /// </summary>
+        /// <returns>The id, or -1 if no column has that name.</returns>
         public int GetColumnId(string columnName)
         {
+            if (_columnNameTable == null)
+            {
+                return -1;
+            }
+            return _columnNameTable.FindId(columnName);
+        }
+
+        /// <summary>
+        /// Always returns -1: a column can have a name here, but never a position in a range.
+        /// </summary>
+        public int GetColumnIndex(int id)
+        {
             return -1;
         }
 
-        public int GetColumnIndex(int id)
+        /// <summary>
+        /// Gets the name given to a column, as it was spelled.
+        /// </summary>
+        /// <returns>The name, or null if the column has none.</returns>
+        public string GetColumnName(int id)
+        {
+            if (_columnNameTable == null)
+            {
+                return null;
+            }
+            return _columnNameTable.FindName(id);
+        }
+
+        public int GetDisplayNumberFormatId(int row, int column)
+        {
+            return 0;
+        }
+
+        public IStructuredObject GetReplacedStructuredObj()
+        {
+            return this;
+        }
+
+        public bool IsExternal()
+        {
+            return false;
+        }
+
+        public bool IsReferredTo(ICalcWorksheet worksheet)
+        {
+            return worksheet == this;
+        }
+
+        public bool IsLinkedWith(ICalcWorksheet worksheet)
+        {
+            return worksheet == this;
+        }
+
+        public bool IsUndefined()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the name of a column. The index also serves as the id of the column.
+        /// A null or empty name forgets the current one.
+        /// </summary>
+        public void SetColumnName(int index, string columnName)
+        {
+            // GetColumnId answers -1 for an unknown name, so a negative index cannot hold one.
+            if (index < 0)
+            {
+                return;
+            }
+            if (_columnNameTable == null)
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return;
+                }
+                _columnNameTable = new ColumnNameTable();
+            }
+            _columnNameTable.Set(index, columnName);
+        }
+
+        protected override int Get3DReferenceIndex()
         {
             return -1;
         }
 
-        public string GetColumnName(int id)
+        internal override Workbook GetActualWorkbook()
         {
             return null;
         }
 
-        public int GetDisplayNumberFormatId(int row, int column)
-        {
-            return 0;
-        }
-
-        public IStructuredObject GetReplacedStructuredObj()
-        {
-            return this;
-        }
-
-        public bool IsExternal()
+        internal override Names GetNames()
+        {
+            return null;
+        }
+
+        internal override void GetValue(SpreadEvaluationContext context, int row, int column, ref CellValue result)
+        {
+        }
+
+        internal override void GetValue(SpreadEvaluationContext context, int row, int column, PrimitiveValue result, bool directValue = false)
+        {
+        }
+
+        private protected override Expression GetReferenceExpression(FormulaEngine formulaEngine)
+        {
+            return null;
+        }
+
+        void ICalcWorksheet.GetSpilledArrayReference(EvaluationContext context, int row, int column, Value result)
+        {
+        }
+
+        bool ICalcWorksheet.IsSpillable(int row, int column, int row2, int column2)
         {
             return false;
         }
 
-        public bool IsReferredTo(ICalcWorksheet worksheet)
-        {
-            return worksheet == this;
-        }
-
-        public bool IsLinkedWith(ICalcWorksheet worksheet)
-        {
-            return worksheet == this;
-        }
-
-        public bool IsUndefined()
-        {
-            return true;
-        }
-
-        public void SetColumnName(int index, string columnName)
-        {
-        }
-
-        protected override int Get3DReferenceIndex()
+        int ICalcWorksheet.LastNonEmptyRow()
         {
             return -1;
         }
 
-        internal override Workbook GetActualWorkbook()
-        {
-            return null;
-        }
-
-        internal override Names GetNames()
-        {
-            return null;
-        }
-
-        internal override void GetValue(SpreadEvaluationContext context, int row, int column, ref CellValue result)
-        {
-        }
-
-        internal override void GetValue(SpreadEvaluationContext context, int row, int column, PrimitiveValue result, bool directValue = false)
-        {
-        }
-
-        private protected override Expression GetReferenceExpression(FormulaEngine formulaEngine)
-        {
-            return null;
-        }
-
-        void ICalcWorksheet.GetSpilledArrayReference(EvaluationContext context, int row, int column, Value result)
-        {
-        }
-
-        bool ICalcWorksheet.IsSpillable(int row, int column, int row2, int column2)
-        {
-            return false;
-        }
-
-        int ICalcWorksheet.LastNonEmptyRow()
-        {
-            return -1;
-        }
-
         RangeReference ICalcWorksheet.TrimDataRange(EvaluationContext context, RangeReference range)
         {
             return new RangeReference(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Maps column ids to names and back. If several columns share a name, the lowest id answers for it.
+        /// </summary>
+        private sealed class ColumnNameTable
+        {
+            private readonly SortedDictionary<int, string> _names = new SortedDictionary<int, string>();
+            private readonly Dictionary<string, int> _ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public int FindId(string name)
+            {
+                int id;
+                if (string.IsNullOrEmpty(name) || !_ids.TryGetValue(name, out id))
+                {
+                    return -1;
+                }
+                return id;
+            }
+
+            public string FindName(int id)
+            {
+                string name;
+                return _names.TryGetValue(id, out name) ? name : null;
+            }
+
+            public void Set(int id, string name)
+            {
+                Remove(id);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                _names.Add(id, name);
+                int currentId;
+                if (!_ids.TryGetValue(name, out currentId) || id < currentId)
+                {
+                    _ids[name] = id;
+                }
+            }
+
+            private void Remove(int id)
+            {
+                string name;
+                if (!_names.TryGetValue(id, out name))
+                {
+                    return;
+                }
+
+                _names.Remove(id);
+                if (_ids[name] != id)
+                {
+                    return;
+                }
+
+                _ids.Remove(name);
+                // Another column may have the same name; ids are sorted, so the first match is the lowest.
+                foreach (KeyValuePair<int, string> pair in _names)
+                {
+                    if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _ids.Add(pair.Value, pair.Key);
+                        break;
+                    }
+                }
+            }
         }
     }
 }
